The spawner breaks when its spawn point list is empty, unassigned, or holds entries that were never set or have since been destroyed. The first enemy or key spawn then throws and that coroutine stops for the rest of the run, so no more enemies or keys appear. The enemy counter has also already been raised for an enemy that was never created. Spawning should skip unusable spawn points, wait while none are usable, and carry on once one exists. The counter should only ever count enemies that were actually instantiated.

Both coroutines choose a position the same way: `spawnpoints[Random.Range(0,spawnpoints.Length)].position`. That works only when the array exists, has at least one entry, and every entry points to a live Transform. None of this is checked. The array is a public field meant to be filled in the inspector. The component is also created from code with `AddComponent<Spawning>()`, so it may well start out empty unless something assigns the points afterwards.

Take an empty array first. Integer `Random.Range(0, 0)` returns 0, so the index is 0 and `spawnpoints[0]` throws an IndexOutOfRangeException. A null array throws a NullReferenceException one step earlier. Now take an array of two entries, A and B, where B was left unassigned or its GameObject was destroyed during play. Roughly every second pick lands on index 1, and reading `.position` fails. In every one of these cases the exception ends the coroutine. Unity does not restart it, so enemy spawning or key placement stops for good while `_GM.isAlive` is still true.

The enemy loop has one more problem. `EnemiesAlive++` runs before the lookup that throws, so the counter goes up for an enemy that never exists. That counter is not internal: the agent script sets a sprite's `sortingOrder` from `EnemiesAlive - 1`, so a wrong count feeds straight into rendering order. Whatever fix I make must raise the counter only once a real spawn position is in hand.

I want one place that answers the question "give me a random spawn point I can actually use, or tell me there is none". Both coroutines need the same answer, so a small private helper that returns a Transform or null fits. It returns null for a null or empty array. Otherwise it collects the non-null entries into a `List<Transform>`. `System.Collections.Generic` is already imported, and Unity's overloaded `!=` also filters out destroyed objects. If nothing is left it returns null. Otherwise it picks with `Random.Range(0, usable.Count)`. The comment about the exclusive maximum moves there, because that is where the integer range is now used.

I considered a different approach: keep indexing the original array and re-roll whenever the pick is null. With mostly dead entries that can spin for a long time, and it still needs a separate check for the empty case. Filtering first gives one uniform draw over exactly the usable points. When every entry is valid, the call is still `Random.Range(0, n)` with the same n as today, so a fully configured scene behaves as it does now.

The next question is what a coroutine does when the helper returns null. Throwing or giving up brings back the original problem. In the enemy loop I yield a frame and `continue`, which re-checks `canSpawn && _GM.isAlive` before trying again. No enemy is counted or instantiated during that frame. Once a point becomes usable, spawning resumes right away, and the normal `TimeToWaitBetweenSpawns` wait follows each real spawn. In the key loop I do the same: yield a frame and retry. The key is not moved or activated, and the 120-second wait only starts after the key has actually been placed. If the game ends while the coroutines are polling, the `_GM.isAlive` conditions already in both loops let them finish normally.

Two examples. With `spawnpoints` empty today, the first enemy spawn raises `EnemiesAlive` from 1 to 2 and then throws, and enemy spawning never recovers. With the change, `EnemiesAlive` stays at 1 and the coroutine keeps polling each frame. With `{A, destroyed B}` today, any pick of index 1 throws. With the change, the usable list is `{A}`, `Random.Range(0, 1)` is always 0, and every enemy and key appears at A.

The header comment describes what the coroutines do, so I will add a sentence saying that unusable spawn points are skipped and that both loops wait while none are available. Without it, the comment would suggest that every entry in the array can be used. Public field names, their defaults and `Start` stay untouched, so the code that reads `EnemiesAlive` and the code that adds the component behave exactly as before.

A play-mode test should cover these cases. An empty array should cause no exception and leave `EnemiesAlive` unchanged over several frames. An array with one null entry and one valid Transform should always spawn at the valid position. Assigning a valid point after a stretch with none should start spawning on the following frames. The key should only be activated once a usable point exists.

@@ -2,7 +2,8 @@
  * Once the GameManager on the same object reports isAlive, two coroutines run for as long as it
  * stays alive. One instantiates enemies at random spawn points every TimeToWaitBetweenSpawns
  * seconds and pauses while canSpawn is false. The other moves a single Key object to a random
- * spawn point and reactivates it.
+ * spawn point and reactivates it. Spawn points that are unassigned or destroyed are skipped;
+ * while none are usable, both coroutines wait instead of failing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         {
             while(canSpawn && _GM.isAlive)
             {
+                Transform enemyPoint = PickSpawnPoint();
+                if(enemyPoint == null)
+                {
+                    // Nothing to spawn at; check again next frame without counting an enemy.
+                    yield return null;
+                    continue;
+                }
                 EnemiesAlive++;
-                // Integer Random.Range excludes its maximum, so every index from 0 to
-                // spawnpoints.Length - 1 can be picked.
-                var EnemyInstance = Instantiate(EnemyToSpawn, spawnpoints[Random.Range(0,spawnpoints.Length)].position, transform.rotation);
+                var EnemyInstance = Instantiate(EnemyToSpawn, enemyPoint.position, transform.rotation);
                 EnemyInstance.name = "Enemy";
                 yield return new WaitForSeconds(TimeToWaitBetweenSpawns);
             }
@@ -67,9 +73,42 @@
         {
             // The same Key object is reused and moved every two minutes, so only one key exists at
             // a time.
-            Key.transform.position = spawnpoints[Random.Range(0,spawnpoints.Length)].position;
+            Transform keyPoint = PickSpawnPoint();
+            if(keyPoint == null)
+            {
+                // No usable spawn point yet; try again next frame instead of throwing.
+                yield return null;
+                continue;
+            }
+            Key.transform.position = keyPoint.position;
             Key.SetActive(true);
             yield return new WaitForSeconds(120);
         }
     }
+
+    // Returns a random spawn point that still exists, or null when the array is missing, empty
+    // or holds only unassigned or destroyed entries.
+    Transform PickSpawnPoint()
+    {
+        if(spawnpoints == null || spawnpoints.Length == 0)
+        {
+            return null;
+        }
+        var usable = new List<Transform>(spawnpoints.Length);
+        foreach(var point in spawnpoints)
+        {
+            // Unity's overloaded != also treats destroyed transforms as null.
+            if(point != null)
+            {
+                usable.Add(point);
+            }
+        }
+        if(usable.Count == 0)
+        {
+            return null;
+        }
+        // Integer Random.Range excludes its maximum, so every index from 0 to
+        // usable.Count - 1 can be picked.
+        return usable[Random.Range(0, usable.Count)];
+    }
 }
